UpdateMarkers decides whether a marker lies in the current pattern in three separate places: for note visibility, for hiding chord highlights, and for blending outside markers into the board. Each spells out the same fret range and location comparison, and each repeats the check that a pattern is applied and not being edited. If one copy changes and the others do not, a marker could count as inside the pattern for one purpose and outside for another. The rule should be stated once and decided once per marker, with every marker looking exactly as it does today under every combination of settings.

Three decisions in UpdateMarkers rest on the same question: does this marker belong to the pattern that is currently applied? The first sets isVisible when ShowPatternOutsideNotes is off. The second sets shouldHideChordHightlight when ShowPatternOutsideOverlaidChordBadges is off. The third chooses between null and OutsidePatternMarkerBlendWithFretboardColor for the marker and its badge. Each writes out the full test: Fret between _minPatternFret and _maxPatternFret, and a location in _currentPattern with the same Fret and String.

The three are equivalent today, so this is not a bug, but they are harder to compare than they should be. One is assigned directly, one is negated inside parentheses, and one is the condition of a nested if. The guard around them is repeated too, written as != null twice and as is not null once. The comment on the second copy even says that it repeats the earlier test. Anyone changing what it means to be inside a pattern has to find and adjust all three.

There are really two facts here. One is whether a pattern applies at all, meaning _currentPattern is set and IsAddingPattern is false. The other is whether this marker falls outside it. I want both as locals near the top of the loop body, isPatternApplied and isOutsidePattern, with the raw membership comparison in a small private method. The second local includes the first, so with no applied pattern nothing is outside, which is what the highlight and blending branches already assume.

Visibility still needs isPatternApplied by itself. When a pattern applies and outside notes are off, membership overwrites the earlier isVisible, so a pattern note shows even if its interval is unselected. Reducing that to isVisible && !isOutsidePattern would look tidier but would hide such notes. I therefore keep the if and assign !isOutsidePattern inside it. For chord highlights a single expression is enough: outside the pattern and the setting off. For blending, the two branches that assign null collapse, leaving one conditional per property.

Take a pattern of (string 0, fret 5) and (string 1, fret 7), with a range of 5 to 7, and a marker at string 1, fret 5. The range test passes but no location matches. With outside notes off, the present code sets isVisible to false; the new code gets isOutsidePattern true and assigns false as well. With outside notes on and outside chord badges off, a visible marker there gets shouldHideChordHightlight true and the blend setting in both versions. The marker at string 1, fret 7 is a member, so it gets false for the highlight flag and null for both blend properties either way.

Now set IsAddingPattern with the same pattern. Today all three guards fail: isVisible keeps the interval and focus result, the highlight flag stays false, and both blend values are cleared. Under the new lines isPatternApplied is false, so isOutsidePattern is false without the pattern being read, and all three outcomes match. A null _currentPattern takes the same path, so the short-circuit has to come before the membership call. That clearing matters because it stops blending from an earlier pattern from lingering, so the null assignment must still run for every styled marker.

The method takes the fret and string numbers rather than the marker, because those are all that the comparison needs. I considered a precomputed set of locations, but that adds a structure to maintain for what is a readability problem. Membership is now worked out once for each marker while a pattern applies, including markers that end up hidden; in exchange, styled markers no longer repeat the scan up to three times. The fret range stays in the test alongside the location match, since I would have to check how those bounds are set before calling them redundant.

UpdateMarkers keeps its signature, so the view model code that calls it is unaffected. A test should cross the two outside settings with a member, an in-range non-member and an out-of-range marker, checking visibility, the chord badge and both blend values. It should also include a member whose interval is unselected, and repeat the cases with no pattern and with IsAddingPattern set, starting from markers that already carry a blend value.

@@ -42,12 +42,17 @@
                 // selected interval stays hidden unless one of those modes is on.
                 var isVisible = _selectedIntervals.Contains(noteInfo.Interval) && (_settingsService.FocusedFretLocations is null || IsFocusing || IsAddingPattern || _settingsService.FocusedFretLocations.Any(x => x.Fret == noteInfo.Fret && x.String == noteInfo.String));
 
+                // Without an applied pattern no marker counts as outside. Visibility, chord
+                // highlights and blending below all rely on this one result.
+                var isPatternApplied = _currentPattern != null && !IsAddingPattern;
+                var isOutsidePattern = isPatternApplied && !IsInCurrentPattern(marker.Fret, marker.String);
+
                 // When a pattern is shown and outside notes are off, pattern membership replaces
                 // the earlier result completely. Interval selection and focus are then no longer
                 // checked, so a pattern note is visible even if its interval is unselected.
-                if (_currentPattern != null && !IsAddingPattern && !_settingsService.ShowPatternOutsideNotes)
-                {
-                    isVisible = marker.Fret >= _minPatternFret && marker.Fret <= _maxPatternFret && _currentPattern.Any(x => x.Fret == marker.Fret && x.String == marker.String);
+                if (isPatternApplied && !_settingsService.ShowPatternOutsideNotes)
+                {
+                    isVisible = !isOutsidePattern;
                 }
 
                 // The assignment inside the condition stores isVisible || IsGhostNotesVisible on
@@ -104,14 +109,9 @@
                     // GetRelativeIntervals, so this finds whether the note belongs to the
                     // highlighted chord. It stays null when no chord is highlighted.
                     var highlightedRelativeInterval = _highlightedRelativeIntervals?.FirstOrDefault(x => x.BaseInterval == noteInfo.Interval);
-                    var shouldHideChordHightlight = false;
-                    // This repeats the pattern-membership test from above under a separate
-                    // setting, so chord borders and badges can be hidden outside the pattern while
-                    // the markers themselves remain.
-                    if (_currentPattern != null && !IsAddingPattern && !_settingsService.ShowPatternOutsideOverlaidChordBadges)
-                    {
-                        shouldHideChordHightlight = !(marker.Fret >= _minPatternFret && marker.Fret <= _maxPatternFret && _currentPattern.Any(x => x.Fret == marker.Fret && x.String == marker.String));
-                    }
+                    // Chord borders and badges have a separate setting, so they can be hidden
+                    // outside the pattern while the markers themselves remain.
+                    var shouldHideChordHightlight = isOutsidePattern && !_settingsService.ShowPatternOutsideOverlaidChordBadges;
                     // A border needs a truly visible marker plus either an interval in
                     // HighlightedIntervals or, with chord-note highlighting on, membership in the
                     // highlighted chord.
@@ -148,33 +148,25 @@
                         marker.BadgeTextColor = _settingsService.IsCustomChordHighlightBadgeTextColor ? _settingsService.CustomChordHighlightBadgeTextColor : marker.TextColor;
                         marker.BadgeBackgroundColor = _settingsService.IsCustomChordHighlightBadgeBackgroundColor ? _settingsService.CustomChordHighlightBadgeBackgroundColor : marker.Color;
                     }
-                    // Markers inside the pattern, or any marker when no pattern is applied, get
-                    // null blending. Only pattern-outside markers receive the blend setting, and
-                    // the same value is used for both marker and badge.
-                    if (_currentPattern is not null && !IsAddingPattern)
-                    {
-                        if (marker.Fret >= _minPatternFret && marker.Fret <= _maxPatternFret && _currentPattern.Any(x => x.Fret == marker.Fret && x.String == marker.String))
-                        {
-                            marker.BlendWithBoardColor = null;
-                            marker.BadgeBlendWithBoardColorOpacity = null;
-                        }
-                        else
-                        {
-                            marker.BlendWithBoardColor = _settingsService.OutsidePatternMarkerBlendWithFretboardColor;
-                            marker.BadgeBlendWithBoardColorOpacity = _settingsService.OutsidePatternMarkerBlendWithFretboardColor;
-                        }
-                    }
-                    else
-                    {
-                        // Clearing here keeps blending from a previous pattern from lingering once
-                        // the pattern is removed or being edited.
-                        marker.BlendWithBoardColor = null;
-                        marker.BadgeBlendWithBoardColorOpacity = null;
-                    }
+                    // Only pattern-outside markers receive the blend setting, and the same value is
+                    // used for both marker and badge. Every other marker gets null, which keeps
+                    // blending from a previous pattern from lingering once the pattern is removed
+                    // or being edited.
+                    marker.BlendWithBoardColor = isOutsidePattern ? _settingsService.OutsidePatternMarkerBlendWithFretboardColor : null;
+                    marker.BadgeBlendWithBoardColorOpacity = isOutsidePattern ? _settingsService.OutsidePatternMarkerBlendWithFretboardColor : null;
                 }
             }
 
             RefreshFretboard();
+        }
+
+        /// <summary>
+        /// Tells whether the location lies in the pattern's fret range and is one of its notes.
+        /// _currentPattern must not be null.
+        /// </summary>
+        private bool IsInCurrentPattern(int fret, int stringIndex)
+        {
+            return fret >= _minPatternFret && fret <= _maxPatternFret && _currentPattern.Any(x => x.Fret == fret && x.String == stringIndex);
         }
 
         /// <summary>
